Setting the end of an audio clip or a video comment clip at the red line accepts any position after its start, even past what the source file still holds, and reports success. The clip then claims a length its file cannot fill. Such an attempt should be refused, leaving the clip untouched, and the status message should say how much material is available.

In the audio and reaction branches, avancar is the distance from the clip's timeline start to the playhead, and the only thing tested is whether it falls below MinimoDeTrecho. Anything longer goes straight to SaveUndoSnapshot and is written into TrimDurationSeconds. The existing comment admits that the remaining source is never considered, so an impossible request is treated as a valid one and the user gets no hint that the clip now extends past its file.

Take an audio clip at 10s on the timeline, with TrimStartSeconds 5 and SourceDurationSeconds 20. With the playhead at 26s, avancar is 16, and today the trim duration becomes 16, which means reading up to second 21 of a 20-second file. With the limit in place, 15 seconds remain after the trim start, 16 exceeds that, and the clip stays as it is while the message reports the 15 seconds. At 25s the advance is exactly 15 and the trim still goes through. The reaction branch gives the same results for the same values.

I prefer refusing with an explanation to silently clamping the duration to what remains. The action promises to put the end on the red line; clamping would place it elsewhere while claiming success. The remaining length in the message gives the user what they need to pick a valid position. I keep the minimum test first, so a playhead before or too close to the start still gets its current message, and I place the new test ahead of SaveUndoSnapshot, so a refused attempt leaves no undo entry behind.

The source length is nullable, and an unknown length is no reason to block the user. In that case the available amount falls back to avancar itself, so the comparison can never fail and such clips trim as they do now. I allow a margin of 0.001s because playhead positions are floating-point values, and a rounding difference at the file's end should not cause a refusal. If the trim start already lies beyond the known end, the remainder is held at zero, so the message never shows a negative length. A clip that was stretched too far earlier can still be brought back, provided the new end falls inside the material; shortening it to a point that is still too long is refused.

Tests should cover both clip types with a known source length: one end past the remaining material, checking that TrimDurationSeconds is unchanged, that no undo entry appears and that the status message gives the available length; and one end exactly on the limit, which must succeed. A third case with a null SourceDurationSeconds should confirm that a long end is still accepted. It is also worth checking that SourceDurationSeconds is left null, not zero, when a file's length cannot be read, since a zero would count as a known length with nothing available.

@@ -396,10 +396,23 @@
             case VideoEditorAudioClipUiModel audio:
             {
                 var avancar = posicao - audio.TimelineStartSeconds;
-                // Audio and reaction clips check only the minimum, not how much source remains.
+                // Unlike video, audio and reaction clips do not seek when the playhead is too close
+                // to the start.
                 if (avancar < MinimoDeTrecho)
                 {
                     StatusMessage = $"Posicione a linha vermelha depois do inicio do audio (minimo de {MinimoDeTrecho:0.0}s).";
+                    return;
+                }
+
+                // The end cannot go past what the file still has after the trim start. An unknown
+                // source length falls back to the advance itself, so the check always passes.
+                var sobra = audio.SourceDurationSeconds is { } duracaoDoArquivo
+                    ? Math.Max(0, duracaoDoArquivo - audio.TrimStartSeconds)
+                    : avancar;
+                // The 0.001s margin absorbs rounding when the playhead sits on the file's end.
+                if (avancar > sobra + 0.001)
+                {
+                    StatusMessage = $"O arquivo de audio tem {FormatSeconds(sobra)} a partir do inicio do trecho; nao da para esticar alem disso.";
                     return;
                 }
 
@@ -415,6 +428,16 @@
                 if (avancar < MinimoDeTrecho)
                 {
                     StatusMessage = $"Posicione a linha vermelha depois do inicio do comentario (minimo de {MinimoDeTrecho:0.0}s).";
+                    return;
+                }
+
+                // Same source limit as audio, with the same fallback and margin.
+                var sobra = reaction.SourceDurationSeconds is { } duracaoDoArquivo
+                    ? Math.Max(0, duracaoDoArquivo - reaction.TrimStartSeconds)
+                    : avancar;
+                if (avancar > sobra + 0.001)
+                {
+                    StatusMessage = $"O arquivo do comentario tem {FormatSeconds(sobra)} a partir do inicio do trecho; nao da para esticar alem disso.";
                     return;
                 }
 
